When a resource check finds checked resources in use by quotation comparisons, every single matching line becomes its own result. A comparison or quoter that uses them on many lines fills the list with near-identical texts differing only in the line number. We want one result per comparison for its own resource lines, and one per quoter for its independent cost estimate lines, each listing all matching line numbers, so people can see quickly where the resources are used. A place with a single match should read exactly as today, and the referenced resource ids must be recorded as they are now.

The check reports two kinds of use. For a comparison's own resource lines, the loop over the filtered `mainQuotationResources` adds one text and one id for every match. For quoters, the innermost loop over `quoter.IndependentCostEstimate.Lines` does the same. The header comment states this as the intended behaviour: each match adds a result text and a referenced id. Nothing is wrong with what is found; the trouble is how it is presented, because the text repeats the comparison name, and the quoter name where there is one, for each line.

Suppose a comparison named Pumps uses checked resources on its lines 2, 5 and 9. Today `CheckResults` receives "Quotation Comparison: Pumps - Line : 2", then the same text ending in 5, then again ending in 9. I want a single "Quotation Comparison: Pumps - Lines : 2, 5, 9". If a quoter Acme in that comparison has matches on estimate lines 4 and 7, the present two texts become "Quotation Comparison: Pumps - Quoter: Acme - Independent Cost Estimate Lines 4, 7".

The place is the natural unit to report on, since whoever reads the result has to open that comparison or that quoter's estimate anyway. Grouping by resource instead would answer a different question, and the present texts do not name the resource at all, so it would need wording that nobody has today. Merging the two kinds into one text per comparison would also lose the distinction between the comparison's own lines and a quoter's estimate. I therefore keep both kinds separate and only gather the line numbers within each.

For the first loop I group the matches by `QuotationComparison.Id` rather than by name. Two comparisons may well share a name, and folding them together would produce a list of line numbers that belongs to neither. `GroupBy` yields groups in order of first appearance and keeps the order inside each group, so the results still follow the order in which matches are met. For quoters no grouping key is needed, because the loop already visits one quoter at a time; I filter that quoter's lines into an array and move on when it is empty, so a quoter without matches still adds nothing.

The ids are a separate matter. `ResourcesIdsBeingReferenced` gets one `Add` per match today, including repeats, and I leave that alone: both loops still add an id for every matching line, in the same order as before. The consequence is that texts and ids no longer correspond one to one. Code that pairs the two collections by position, or counts the texts to learn the number of uses, would notice. I think that is unlikely for display texts, but it still has to be checked among the consumers of `AreBeingReferencedCheck`.

The wording for one match has to stay exactly as it is, including the slightly odd space before the colon in "Line : 2" and its absence in "Independent Cost Estimate Line 4". A small helper, `DescribeLines`, chooses "Line" or "Lines", adds the separator it is given and joins the numbers with a comma and a space. The separator is a parameter precisely because the two texts differ there. I make the helper generic so that it does not depend on the type of `LineNumber`, which need not be the same for resource lines and estimate lines.

The guard on estimate lines keeps its order too. A line may have no resource, so the `IsNullOrEmpty` test has to come before `ResourceId.Value` is read; placing both conditions in one `&&` expression preserves that short circuit. The header comment and the comment above the quoter loop both describe one result per match, so they have to be reworded along with the behaviour.

Tests should pin down a comparison with several matching lines giving one text and still several ids, a single match giving the unchanged singular text, and two comparisons with equal names but different ids giving two texts. For quoters, I would cover several matches, none at all, and a line without a resource sitting between two matching ones. One case where the same resource is used twice by one quoter should confirm that its id is added twice.

@@ -1,8 +1,9 @@
 /*
  * Finds where the checked resources are used across the project's quotation comparisons, both in
  * each comparison's own resource lines and in the independent cost estimate lines of its quoters.
- * Each match, not each resource, adds a result text and a referenced id to the check. A resource
- * used in several places is therefore recorded several times.
+ * Each comparison with matching resource lines, and each quoter with matching estimate lines, adds
+ * one result text that lists all the line numbers. Referenced ids are added once for each match, so
+ * a resource used in several places is recorded several times.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +42,51 @@
             // A plain array, so each Contains call is a linear scan over the checked ids.
             var resourceIdsToCheck = check.ResourcesToCheck.Select(r => r.Key).ToArray();
 
-            foreach (var resource in mainQuotationResources.Where(i => resourceIdsToCheck.Contains(i.Resource.ResourceId)).ToArray())
+            // Grouped by Id rather than by name, so comparisons that share a name stay apart.
+            foreach (var matches in mainQuotationResources.Where(i => resourceIdsToCheck.Contains(i.Resource.ResourceId)).GroupBy(i => i.QuotationComparison.Id).ToArray())
             {
-                check.CheckResults.Add("Quotation Comparison: {0} - Line : {1}".FormatWith(resource.QuotationComparison.Name, resource.Resource.LineNumber));
-                check.ResourcesIdsBeingReferenced.Add(resource.Resource.ResourceId);
+                var lineNumbers = matches.Select(i => i.Resource.LineNumber).ToArray();
+                check.CheckResults.Add("Quotation Comparison: {0} - {1}".FormatWith(matches.First().QuotationComparison.Name, DescribeLines(lineNumbers, " : ")));
+
+                foreach (var match in matches)
+                {
+                    check.ResourcesIdsBeingReferenced.Add(match.Resource.ResourceId);
+                }
             }
 
-            // Every quoter of every comparison is scanned, and each estimate line that uses a
-            // checked resource gives its own result.
+            // Every quoter of every comparison is scanned, and each quoter with estimate lines that
+            // use a checked resource gives one result.
             foreach (KeyValuePair<Guid, IQuotationComparisonDomainModel> quotationComparisonEntry in quoters)
             {
                 foreach (var quoter in quotationComparisonEntry.Value.QuoterList.Quoters)
                 {
-                    foreach (var line in quoter.IndependentCostEstimate.Lines)
+                    // Estimate lines may have no resource; those are skipped before Value is
+                    // read.
+                    var matchingLines = quoter.IndependentCostEstimate.Lines
+                        .Where(l => !l.ResourceId.IsNullOrEmpty() && resourceIdsToCheck.Contains(l.ResourceId.Value))
+                        .ToArray();
+
+                    if (matchingLines.Length == 0)
                     {
-                        // Estimate lines may have no resource; those are skipped before Value is
-                        // read.
-                        if (!line.ResourceId.IsNullOrEmpty())
-                        {
-                            if (resourceIdsToCheck.Contains(line.ResourceId.Value))
-                            {
-                                check.CheckResults.Add($"Quotation Comparison: {quotationComparisonEntry.Value.Name} - Quoter: {quoter.Name} - Independent Cost Estimate Line {line.LineNumber}");
-                                check.ResourcesIdsBeingReferenced.Add(line.ResourceId.Value);
-                            }
-                        }
+                        continue;
+                    }
+
+                    var estimateLines = DescribeLines(matchingLines.Select(l => l.LineNumber).ToArray(), " ");
+                    check.CheckResults.Add($"Quotation Comparison: {quotationComparisonEntry.Value.Name} - Quoter: {quoter.Name} - Independent Cost Estimate {estimateLines}");
+
+                    foreach (var line in matchingLines)
+                    {
+                        check.ResourcesIdsBeingReferenced.Add(line.ResourceId.Value);
                     }
                 }
             }
         }
+
+        // One line number gives "Line", several give "Lines" with the numbers in the order found.
+        private static string DescribeLines<TLineNumber>(TLineNumber[] lineNumbers, string separator)
+        {
+            var label = lineNumbers.Length == 1 ? "Line" : "Lines";
+            return label + separator + string.Join(", ", lineNumbers);
+        }
     }
 }
